Converting every property of a JSON object through a converter always hands JSON null values to the converter, and the object variant pushes them through the JObject conversion. Maps of named objects often use null to mean "no entry". Callers need a way to have those properties left out, with the current behaviour remaining the default.

Today ConvertAll takes every property from obj.Properties() and runs converter(x.Name, x.Value) on it. ConvertAllObjects builds on that and calls token.AsJObject() on each value. A property written as "b": null therefore reaches the converter as a JToken of type JTokenType.Null. In the object variant it first goes through AsJObject, which probably either throws or yields null for such a token. Either way, a caller whose data uses null for "nothing here" has to filter or special-case that in every converter. That work belongs with the helper that walks the properties.

I want an optional boolean on both methods, defaulting to false. When it is set, properties whose value is JSON null are filtered out before the converter runs. I check the token type the same way Get<T> already does (token.Type == JTokenType.Null), so "null" means the same thing across the class. I prefer this to making skipping the default, because that would silently change results for existing callers. I also prefer it to a general predicate argument, which would be more than this need calls for. ConvertAllObjects simply forwards the flag. The filtering then happens before AsJObject is reached, and the null checks still run in one place inside ConvertAll.

The filter is a Where ahead of the Select, so the result stays deferred. The existing comment about enumeration timing stays true, and I extend it to say the result can now be shorter than the property count. Only JSON null is skipped. An empty object {} or an empty string is still passed to the converter, and a test should pin that down alongside the null case. Existing calls that pass only a converter bind to the default of false and behave exactly as before.

For {"a": {"x": 1}, "b": null} with the flag left off, ConvertAllObjects calls the converter for "a" and then hands "b"'s null token to AsJObject, as now. With the flag set, the converter runs once, for "a" only. ConvertAll with the flag set on {"a": 1, "b": null, "c": ""} yields two results, for "a" and "c".

@@ -118,21 +118,29 @@
 
         #endregion Get* from JObject
 
-        public static IEnumerable<T> ConvertAll<T>(this JObject obj, Func<string, JToken, T> converter)
+        public static IEnumerable<T> ConvertAll<T>(this JObject obj, Func<string, JToken, T> converter, bool skipNulls = false)
         {
             Ensure.ArgNotNull(obj, nameof(obj));
             Ensure.ArgNotNull(converter, nameof(converter));
 
             // Select is deferred, so the converter runs only when the result is enumerated, runs
             // again on each enumeration, and sees the properties as they are at that time.
-            return obj.Properties().Select(x => converter(x.Name, x.Value));
+            // With skipNulls set, properties holding JSON null are left out before the converter
+            // sees them, so the result can be shorter than the number of properties.
+            var properties = obj.Properties();
+            if (skipNulls)
+            {
+                properties = properties.Where(x => x.Value.Type != JTokenType.Null);
+            }
+            return properties.Select(x => converter(x.Name, x.Value));
         }
 
-        public static IEnumerable<T> ConvertAllObjects<T>(this JObject obj, Func<string, JObject, T> converter)
+        public static IEnumerable<T> ConvertAllObjects<T>(this JObject obj, Func<string, JObject, T> converter, bool skipNulls = false)
         {
             // The null checks on obj and converter run inside ConvertAll, and the converter
-            // receives each property value after AsJObject.
-            return obj.ConvertAll((string name, JToken token) => converter(name, token.AsJObject()));
+            // receives each property value after AsJObject. With skipNulls set, JSON null values
+            // are filtered out by ConvertAll and never reach AsJObject.
+            return obj.ConvertAll((string name, JToken token) => converter(name, token.AsJObject()), skipNulls);
         }
     }
 }
